When the tags of a media file or stream repeat a name, comparing or rebuilding them fails with a generic duplicate-key error that never says which set of tags is at fault. The error should name the repeated tag and that set, so bad input can be traced.

Both GetChangedData and GetDifference key two tag lists by OriginalName through ToDictionary. A repeated name makes that call throw an ArgumentException whose text is the library's own: it speaks of an item with the same key and knows nothing about tags. Because each method indexes two lists the same way, the text also leaves open whether the repeat came from the original tags or from the edited ones. Those are quite different faults: the first points at the media data, the second at the rows built for the grid.

I want to keep failing here instead of tolerating the repeat. Keeping the first or last of two equal names would silently drop a tag from the result, and since the comparison matches rows purely by OriginalName, there is no sound way to say which of the two an edit belongs to. So the lookup moves into one small private helper that stops at the first repeat and reports the tag and the list. It still throws ArgumentException, so any code that catches that type keeps working; only the message and the parameter name differ.

Take original tags Title=A and Title=B against a latest list holding Title=C. At present GetDifference throws at the first ToDictionary with the generic duplicate-key text. With the helper it throws at the same point, saying that tag "Title" is in the original tags more than once, with original as the parameter name. If the original list is just Title=A and the latest repeats Title, the message says latest instead. With Title=A against Title=C there is no repeat, and the result is still the single changed Title=C.

The helper adds tags in list order, so the loops over Keys visit them as before. The comment in GetChangedData credits ToDictionary with the throw, so it has to name the helper. A test should pin the exception type, the tag name and the parameter name for a repeat in each argument of GetDifference, which is public and static and therefore easy to call directly.

@@ -190,10 +190,10 @@
         /// </summary>
         private List<EditedMediaTagData> GetChangedData(List<EditedMediaTagData> original, List<EditedMediaTagData> edited) {
             List<EditedMediaTagData> changedValues = new List<EditedMediaTagData>();
-            // ToDictionary throws on a repeated OriginalName, which is why new rows get unique
+            // KeyByOriginalName throws on a repeated OriginalName, which is why new rows get unique
             // names.
-            var originalTags = original.ToDictionary(i => i.OriginalName);
-            var editedTags = edited.ToDictionary(i => i.OriginalName);
+            var originalTags = KeyByOriginalName(original, nameof(original));
+            var editedTags = KeyByOriginalName(edited, nameof(edited));
             foreach (string key in originalTags.Keys) {
                 if(!editedTags.ContainsKey(key))
                     changedValues.Add(originalTags[key]);
@@ -214,8 +214,8 @@
         /// </summary>
         public static List<EditedMediaTagData> GetDifference(List<EditedMediaTagData> original, List<EditedMediaTagData> latest) {
             List<EditedMediaTagData> changed = new List<EditedMediaTagData>();
-            var originalTags = original.ToDictionary(i => i.OriginalName);
-            var latestTags = latest.ToDictionary(i => i.OriginalName);
+            var originalTags = KeyByOriginalName(original, nameof(original));
+            var latestTags = KeyByOriginalName(latest, nameof(latest));
             foreach (string key in latestTags.Keys) {
                 if(!originalTags.ContainsKey(key))
                     changed.Add(latestTags[key]);
@@ -229,6 +229,19 @@
             return changed;
         }
 
+        /// <summary>
+        /// Indexes the tags by OriginalName. A repeated name is an error that names both the tag
+        /// and the list it came from, as rows with equal names cannot be told apart.
+        /// </summary>
+        private static Dictionary<string, EditedMediaTagData> KeyByOriginalName(List<EditedMediaTagData> tags, string listName) {
+            var tagsByName = new Dictionary<string, EditedMediaTagData>();
+            foreach (var tag in tags) {
+                if (!tagsByName.TryAdd(tag.OriginalName, tag))
+                    throw new System.ArgumentException($"Tag \"{tag.OriginalName}\" is in the {listName} tags more than once.", listName);
+            }
+            return tagsByName;
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
